An arc can be built here from a centre, a radius, two angles and a pair of axes, but a wrapped arc never says which angles it covers. Code that wants the same arc at another radius, or a different stretch of the same circle, has to work the angles out from points or reach for the raw Revit object. The wrapper should report where an arc starts and ends, in the terms used to create one, and whether it is a full circle. It should also give those two derived arcs directly. Existing members must behave as they do now.

The gap is an asymmetry between what goes in and what comes out. Two of the `Create` overloads take `startAngle` and `endAngle`, and the centre overload also takes `xAxis` and `yAxis`. On the reading side the wrapper hands out `Normal`, `XDirection` and `YDirection`, so the frame in which the angles are measured is available, yet nothing next to `YDirection` says where in that frame the arc begins or stops. Someone holding a wrapped arc has most of the arguments for the centre overload and lacks exactly two.

Those two numbers are not lost, because Revit keeps them. For an arc the raw curve parameter is the angle in radians measured from the X direction, and `GetEndParameter(0)` and `GetEndParameter(1)` return it for the two ends. So I read the range from Revit instead of reconstructing it. Recomputing it from end points with an arctangent would leave an ambiguity of whole turns and could easily pick the wrong side of the circle.

The full circle needs its own answer. Revit represents it as an unbound curve, and an unbound curve has no ends to ask about, so reading an end parameter there is not safe. I check `IsBound` first and expose the result as `IsFullCircle`. In that case `StartAngle` is zero and `EndAngle` is `2.0 * Math.PI`, held in one constant. Those values are also what a caller would pass to `Create` to get a circle, so the range stays usable as input without a special branch on the caller's side.

With the angles readable, the two derived arcs become short. `CreateConcentric` keeps the centre, axes and angles and takes a new radius. `CreateOnSameCircle` keeps the centre, axes and radius and takes new angles. Both go through one private helper, `CreateInSameFrame`, which passes the centre and the two directions of the held arc straight to the same Revit factory that the centre overload uses.

I could have routed both through the existing centre overload, but that would mean wrapping the centre and both directions only to unwrap them on the next line, and supplying an `IApplication` argument that the body of that overload does not use. Passing null there would read as a mistake. Calling the Revit factory with the native values is plainer, and it leaves all the `Create` signatures and bodies untouched.

The return type deserves a thought. `Create` returns `IArc`, which I take to be dictated by the interfaces the class implements. The new members belong to the concrete class only, because widening `IArc` or `IStaticArc` would oblige every other implementation to follow, and there probably are others. If the derived arcs came back as `IArc`, the caller would need a cast before reading their angles. I return `ArcWrapper`, which still converts to `IArc` wherever that is wanted.

Take a quarter arc centred at the origin with radius 5, created with `startAngle` 0 and `endAngle` π/2 on the world X and Y axes. At present the wrapper gives the two directions back as (1, 0, 0) and (0, 1, 0), and there is no member that yields 0 or 1.5708. Afterwards `StartAngle` gives 0 and `EndAngle` gives about 1.5708. `CreateConcentric(6.0)` then produces the quarter arc from (6, 0, 0) to (0, 6, 0), while the wrapped arc keeps its radius of 5.

Now take a full circle of radius 2 in the same frame. Today a caller can only learn that it is closed by going to the Revit object. With the change `IsFullCircle` is true, the angles are 0 and about 6.2832, and `CreateConcentric(3.0)` asks Revit for an arc over that whole range. Revit turns a range of a full turn or more into an unbound circle, so the result should report itself as a full circle as well. `CreateOnSameCircle(0.0, Math.PI)` on the original gives the half circle from (2, 0, 0) to (-2, 0, 0).

I do not normalise the angles. If Revit reports a range whose end lies beyond 2π, folding that end back into one turn could put it below the start, and the pair would no longer be valid as input. Returning the parameters as they are keeps start below end. For the same reason `CreateOnSameCircle` does not restrict the new angles to the range of the original arc: it is about the circle, and extending an arc is as legitimate as trimming it.

Bad input is left to Revit. A radius that is not positive, or an end angle that does not exceed the start, goes to the same `Arc.Create` call that the centre overload makes, so the caller should get the same kind of failure from both. Separate checks in the helper would only invite the two routes to disagree.

The comments need some care, because angles mean nothing without a reference. I state on `Normal` which way they grow, on `XDirection` where zero lies, and on the plane overload that they are radians from the plane's own X axis. The new methods say that they start from this instance's arc, since `Create` works from its arguments alone and the two should not be confused. The header gets a sentence on the same subject, and `using System;` is needed for `Math`.

Tests need a running Revit, so they probably belong with whatever integration checks exist. They should pin the round trip: create an arc from known angles and axes, read the angles back, and compare within a tolerance. I would do that once with a tilted frame and a non-zero start, so that a mix-up of axes shows. The full circle should be covered for its flag, its two angles and its concentric copy, and one case should confirm that the source arc is unchanged after both derivations.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Revit Arc for the RevitCommon arc interfaces. Geometric properties are read from the arc
  * held in the base CurveWrapper. The Create overloads build new Revit arcs from wrapped inputs and
- * return them in fresh ArcWrapper objects.
+ * return them in fresh ArcWrapper objects. The angular range can be read in the same terms that
+ * Create takes, and new arcs can be derived from the wrapped one on the same centre and axes.
  */
+using System;
 using Autodesk.Revit.DB;
 using BrineRen.RevitCommon;
 
@@ -10,6 +12,11 @@
 {
     public class ArcWrapper : CurveWrapper, IArc, IStaticArc
     {
+        /// <summary>
+        /// Angular range of a full circle, in radians.
+        /// </summary>
+        private const double FullTurn = 2.0 * Math.PI;
+
         /// <summary>
         /// Typed view of the inherited _curve field, which the base constructor receives. The
         /// as-cast gives null if that field holds some other curve type.
@@ -50,6 +57,9 @@
             }
         }
 
+        /// <summary>
+        /// Angles grow counter-clockwise about this vector, from XDirection towards YDirection.
+        /// </summary>
         public IXYZ Normal
         {
             get
@@ -66,6 +76,9 @@
             }
         }
 
+        /// <summary>
+        /// Direction from the centre at which the angle is zero.
+        /// </summary>
         public IXYZ XDirection
         {
             get
@@ -83,6 +96,40 @@
         }
 
         /// <summary>
+        /// True when the arc is an unbound circle, which has no end parameters to read.
+        /// </summary>
+        public bool IsFullCircle
+        {
+            get
+            {
+                return !_arc.IsBound;
+            }
+        }
+
+        /// <summary>
+        /// Start of the arc in radians from XDirection. A full circle starts at zero.
+        /// </summary>
+        public double StartAngle
+        {
+            get
+            {
+                return IsFullCircle ? 0.0 : _arc.GetEndParameter(0);
+            }
+        }
+
+        /// <summary>
+        /// End of the arc in radians from XDirection, not folded back into a single turn. A full
+        /// circle ends at two pi.
+        /// </summary>
+        public double EndAngle
+        {
+            get
+            {
+                return IsFullCircle ? FullTurn : _arc.GetEndParameter(1);
+            }
+        }
+
+        /// <summary>
         /// Does not touch this instance's arc; it calls Revit's static Arc.Create, so any
         /// ArcWrapper can act as the factory. Every point must be an XYZWrapper, and the other
         /// overloads likewise need a PlaneWrapper or XYZWrappers; otherwise the as-cast yields null
@@ -93,6 +140,9 @@
             return new ArcWrapper(Autodesk.Revit.DB.Arc.Create((end0 as XYZWrapper).WrappedValue, (end1 as XYZWrapper).WrappedValue, (pointOnArc as XYZWrapper).WrappedValue));
         }
 
+        /// <summary>
+        /// The angles are in radians, measured from the plane's own X axis.
+        /// </summary>
         public IArc Create(IPlane plane, double radius, double startAngle, double endAngle, IApplication appw)
         {
             return new ArcWrapper(Autodesk.Revit.DB.Arc.Create((plane as PlaneWrapper).WrappedValue, radius, startAngle, endAngle));
@@ -102,5 +152,28 @@
         {
             return new ArcWrapper(Autodesk.Revit.DB.Arc.Create((center as XYZWrapper).WrappedValue, radius, startAngle, endAngle, (xAxis as XYZWrapper).WrappedValue, (yAxis as XYZWrapper).WrappedValue));
         }
+
+        /// <summary>
+        /// Unlike Create, starts from this instance's arc: same centre, axes and angles, with the
+        /// given radius. This instance is left as it is.
+        /// </summary>
+        public ArcWrapper CreateConcentric(double radius)
+        {
+            return CreateInSameFrame(radius, StartAngle, EndAngle);
+        }
+
+        /// <summary>
+        /// Also starts from this instance's arc: same centre, axes and radius, with the given angles
+        /// in radians. They may reach outside the present range.
+        /// </summary>
+        public ArcWrapper CreateOnSameCircle(double startAngle, double endAngle)
+        {
+            return CreateInSameFrame(_arc.Radius, startAngle, endAngle);
+        }
+
+        private ArcWrapper CreateInSameFrame(double radius, double startAngle, double endAngle)
+        {
+            return new ArcWrapper(Autodesk.Revit.DB.Arc.Create(_arc.Center, radius, startAngle, endAngle, _arc.XDirection, _arc.YDirection));
+        }
     }
 }
